When card data is wrong, putting it on a card object either fails with an error that says nothing useful or fails with no error at all. A card with fewer than four side stats throws a bare index error partway through, after the name and some side numbers are already written. The same happens when side points are added or removed. An image name that matches no sprite leaves a blank face and logs nothing. A rarity outside common, rare and epic quietly keeps the previous border. Each of these should name the card and the problem so bad data can be found and fixed.

setCard is how every card face gets filled in, both from the forge and from the shop rotation, and it trusts the Card it receives completely. It writes input.stats[0] through input.stats[3] into the Top, Right, Bot and Left texts. It loads the picture with Resources.Load<Sprite>(input.image). It picks a border only for Rarity.Common, Rarity.Rare and Rarity.Epic. AddRemoveAttPoints makes the same four-side assumption when it rewrites the texts after clamping.

These are three different ways bad data can slip through, and each one goes wrong in its own way. With stats {8, 2, 5}, setCard assigns card, sets isPlayer, writes the name and the first three side texts, and then throws IndexOutOfRangeException at stats[3]. That exception names neither the card nor the rule, and the object is left half-updated. With a null stats array the result is a NullReferenceException. In AddRemoveAttPoints(3) on the same three-stat card, the loop changes the data to {9, 5, 8}, and only then does the text rewrite throw. The data has changed and the Left text has not.

The sprite case is quieter. Resources.Load returns null for a missing name, the Image gets a null sprite, and the card shows an empty face with nothing logged. The rarity case is quieter still. The existing comment says an unknown rarity leaves the border as it was. On an object reused for a new card, that means the old card's border stays on, which is exactly the kind of wrong display nobody notices.

For the stats I want one small private static helper that returns a description of the problem, or null when there are at least four values. Throwing directly from inside the helper would force one exception type on both callers, and the callers are different. In setCard the bad value is the argument, so the right exception is System.ArgumentException with the parameter name "input". In AddRemoveAttPoints the bad value is the card field, which is the object's state, so InvalidOperationException fits better, and its message includes the points value. I use the fully qualified System names to avoid adding a using System that could clash with UnityEngine's Object and Random.

The setCard check runs first thing, before dragging is enabled or card is assigned. A bad card then leaves the object exactly as it was, instead of partly overwritten. This is the one difference a caller can notice: a card that used to throw IndexOutOfRangeException after the card field was replaced now throws ArgumentException with the field untouched. Cards with four or more stats behave exactly as before, and that covers everything that currently works. For {8, 2, 5} the message begins "setCard: card 'X' has 3 stats; four side stats (top, right, bottom, left) are needed". In AddRemoveAttPoints the check also runs before the loop, so the data is never shifted on a card that cannot be displayed.

A missing sprite is not worth stopping the game over, so there I keep assigning whatever Resources.Load returns and log a Debug.LogError naming both the resource and the card. For an image "wolf" that has no sprite, the face stays blank as it does today, but the log now says which resource is missing and for which card. For rarity I add one check before the three rarity blocks that logs a warning when the value is none of the three. The border and stars behave as before, and I extend the comment there so it mentions the warning. I leave the other Resources.Load calls alone, because their names are fixed in this file rather than coming from card data.

I also considered warning about unrecognised skill names in the setCard skill loop. I decided against it. Leader is a real skill that LeaderAbility reads but setCard has no icon for, so such a warning would fire on valid cards. A null input card still fails as it does now, and I don't add a general null guard.

A test should cover four cases. setCard with a three-element stats array throws ArgumentException whose message contains the card name, and leaves card as it was. The same happens with null stats. AddRemoveAttPoints on a card whose stats were shortened after setting throws InvalidOperationException and leaves the values unchanged. A normal four-stat card still produces, for example, 9/5/8/3 from {8,2,5,0} with +3.

@@ -179,6 +179,12 @@
     }
 
     public void setCard(Card input) {
+        // Checked before anything on the object changes, so a card that cannot fill the four sides
+        // fails with a message naming it instead of an index error halfway through.
+        string statsProblem = SideStatsProblem(input);
+        if (statsProblem != null) {
+            throw new System.ArgumentException("setCard: " + statsProblem, "input");
+        }
         if (gameObject.GetComponent<DragHandler>() != null) {
             // The null check lets setCard work on objects without a DragHandler; setCardEnemy
             // turns dragging off again after this call.
@@ -210,7 +216,12 @@
             transform.FindChild("Front").FindChild("Life").GetComponent<Image>().sprite = Resources.Load<Sprite>("hearth");
         }
 
-        transform.FindChild("Front").FindChild("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(input.image);
+        // A missing image is not fatal: the face stays empty, but the missing resource is reported.
+        Sprite cardImage = Resources.Load<Sprite>(input.image);
+        if (cardImage == null) {
+            Debug.LogError("setCard: no Sprite resource named '" + input.image + "' for card '" + input.name + "'; the card face is left without an image.");
+        }
+        transform.FindChild("Front").FindChild("Image").GetComponent<Image>().sprite = cardImage;
 
         //disable habilitys
         transform.FindChild("Front").FindChild("Grow").gameObject.SetActive(false);
@@ -265,7 +276,11 @@
         transform.FindChild("Front").FindChild("Stars1").gameObject.SetActive(false);
         transform.FindChild("Front").FindChild("Stars2").gameObject.SetActive(false);
 
-        // A rarity other than these three leaves the border sprite as it was and the stars hidden.
+        // A rarity other than these three leaves the border sprite as it was and the stars hidden,
+        // so it is reported with a warning naming the card.
+        if (card.rarity != Rarity.Common && card.rarity != Rarity.Rare && card.rarity != Rarity.Epic) {
+            Debug.LogWarning("setCard: card '" + card.name + "' has unsupported rarity " + card.rarity + "; its border and stars are not updated.");
+        }
         if (card.rarity == Rarity.Common) {
             transform.FindChild("Front").FindChild("Border").GetComponent<Image>().sprite = Resources.Load<Sprite>("border_comm");
             if (card.level > 0) {
@@ -409,8 +424,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns why a card's stats cannot fill the four sides, or null when there are at least four.
+    /// </summary>
+    private static string SideStatsProblem(Card c) {
+        if (c.stats == null) {
+            return "card '" + c.name + "' has no stats array; four side stats (top, right, bottom, left) are needed";
+        }
+        if (c.stats.Length < 4) {
+            return "card '" + c.name + "' has " + c.stats.Length + " stats; four side stats (top, right, bottom, left) are needed";
+        }
+        return null;
+    }
+
     //Adds or Remove Attack Points to a card, when needed
     public void AddRemoveAttPoints(int points) {
+        // Checked before the loop, so the stats are not shifted on a card whose sides cannot be shown.
+        string statsProblem = SideStatsProblem(card);
+        if (statsProblem != null) {
+            throw new System.InvalidOperationException("AddRemoveAttPoints(" + points + "): " + statsProblem);
+        }
         // Each side is shifted and then clamped to 0..9. With stats {8,2,5,0}, +3 gives {9,5,8,3}
         // and -3 gives {5,0,2,0}.
         for (int i = 0; i < card.stats.Length; i++) {
